The synonym script generator fails with confusing low-level exceptions when a synonym cannot be found or its catalog data is incomplete. If IsPackagableObject has to look up a name that matches no synonym, it dies with a NullReferenceException. If base_object_name comes back NULL, reading it throws a bare cast error that names neither the column nor the synonym, and the reader on the shared connection may be left open. Passing the wrong kind of object to GenerateScript ends in an internal cast failure. Each of these should raise a clear error that names the synonym or the wrong input.

IsPackagableObject first looks for the external-object flag that ListAllObjectNames stores on each name. If the flag is missing, it calls GetObjectDefinition, applies `as SqlObject_Synonym` and reads IsReferencedExternalObject from the result. GetObjectDefinition returns null when no row matches the schema and name. That happens when the synonym was dropped after listing or when the caller built the name by hand with a typo. In that case the property access throws a NullReferenceException, and the message does not say which synonym was asked for or that the lookup simply found nothing.

I want to keep the null return of GetObjectDefinition. Its own comment promises null for a missing synonym, and other callers probably rely on that. The fix belongs in IsPackagableObject. There a missing definition means the question cannot be answered, so it should throw an InvalidOperationException that names p_objName and says the synonym was not found. Returning false quietly would be worse, because it would drop the name from packaging with no trace. I also extend the summary comment to say that an unknown name raises this error.

The two readers that take base_object_name from column 3 both call GetString(3) with no NULL check. If that value comes back NULL, the call fails with an InvalidCastException that names neither the synonym nor the column. The exception is also thrown while the reader is still open on the shared m_conn, so the next command on that connection is likely to fail with a confusing "busy" error instead of the real cause. The cleanest local fix is an IsDBNull(3) check before the read. When it fires, the code closes the reader and then throws an InvalidOperationException naming the synonym. In ListAllObjectNames the objName already exists at that point, so objName.ToString() supplies the name. In GetObjectDefinition, p_name.ToString() does the same.

I considered wrapping both read loops in try/finally so every failure closes the reader. That would re-indent the whole loop bodies for a purely structural change. It also would not improve any message, which is the point here. The targeted check handles the one data-dependent failure these loops can hit and keeps the rest of the code as it is.

GenerateScript starts with a hard cast `(SqlObject_Synonym)p_sqlObject`. Passing a definition from another generator, such as a table object, ends in an InvalidCastException raised from inside the method. That looks like a bug in the generator rather than misuse by the caller. I switch to `as` and throw an ArgumentException naming p_sqlObject and the actual runtime type when the object is non-null but is not a synonym. A null p_sqlObject still falls through exactly as before: a cast of null succeeds today, so null reaches the switch and the default branch still returns null for unsupported script types. Creating a generator with `new SqlScriptGenerator_Synonym()` and registering it is unaffected, and a valid SqlObject_Synonym produces the same script blocks as before.

Some examples. IsPackagableObject with a name whose m_extensions lacks the flag, for a synonym that no longer exists, throws NullReferenceException today. After the change it throws InvalidOperationException with the text "Synonym X was not found in sys.synonyms; cannot decide whether it is packagable.", where X is whatever p_objName.ToString() yields, probably the bracketed schema-qualified name that CREATE SYNONYM uses. A name that carries the flag with value true still returns false with no query, and a flag of false still returns true.

For a listed row whose base_object_name is NULL, today GetString(3) throws and the reader stays open. Afterwards the reader is closed and the error reads "Synonym X has no base object name in sys.synonyms; cannot tell whether it references an external object." Rows with a value go through SplitObjectNameToArray and get the flag added exactly as before.

Tests should check four things. A missing synonym in IsPackagableObject gives InvalidOperationException with the name in the message. A non-synonym ISqlObject passed to GenerateScript gives ArgumentException with ParamName "p_sqlObject". GenerateScript with null and an unsupported script type still returns null. Create, Drop and IsExist output for a real synonym does not change. Forcing a NULL base_object_name is hard against a live server, so that path is probably best checked through a reader stub, if the test setup allows one.

@@ -22,13 +22,19 @@
         /// <summary>
         /// A synonym is packagable only when its target is not external; the flag cached by
         /// ListAllObjectNames saves one database round trip per name, and only names without it
-        /// fall back to loading the definition.
+        /// fall back to loading the definition. A name that matches no synonym cannot be
+        /// classified and raises an InvalidOperationException naming it.
         /// </summary>
         public override bool IsPackagableObject(SqlObjectName p_objName)
         {
             if (p_objName.m_extensions.ContainsKey(enum_SqlObjectNameExtention.Synonym_IsReferencedExternalObject)) return !(bool)p_objName.m_extensions[enum_SqlObjectNameExtention.Synonym_IsReferencedExternalObject];
 
-            return !(GetObjectDefinition(p_objName) as SqlObject_Synonym).IsReferencedExternalObject;
+            SqlObject_Synonym synonymDef = GetObjectDefinition(p_objName) as SqlObject_Synonym;
+            if (synonymDef == null)
+            {
+                throw new InvalidOperationException(string.Format("Synonym {0} was not found in sys.synonyms; cannot decide whether it is packagable.", p_objName.ToString()));
+            }
+            return !synonymDef.IsReferencedExternalObject;
         }
 
         public override List<SqlObjectName> ListAllObjectNames()
@@ -57,6 +63,13 @@
                 // later binds p_name[0] and p_name[1] as the schema and synonym names.
                 SqlObjectName objName = new SqlObjectName(schemaName, new string[] { synoName });
 
+                // A NULL base_object_name cannot be classified; the reader is closed first so the
+                // shared m_conn stays usable, and the error names the synonym.
+                if (sqlDataRdr.IsDBNull(3))
+                {
+                    sqlDataRdr.Close();
+                    throw new InvalidOperationException(string.Format("Synonym {0} has no base object name in sys.synonyms; cannot tell whether it references an external object.", objName.ToString()));
+                }
                 string definition = sqlDataRdr.GetString(3);
 
                 // Column 3 is base_object_name; it is split into its parts to decide whether it
@@ -103,6 +116,13 @@
                 retObj = new SqlObject_Synonym();
                 retObj.Name = p_name;
                 retObj.Object_ID = Convert.ToInt32(sqlDataRdr.GetValue(2));
+                // A NULL base_object_name leaves nothing to script; the reader is closed before
+                // the error so the shared m_conn stays usable.
+                if (sqlDataRdr.IsDBNull(3))
+                {
+                    sqlDataRdr.Close();
+                    throw new InvalidOperationException(string.Format("Synonym {0} has no base object name in sys.synonyms; its definition cannot be loaded.", p_name.ToString()));
+                }
                 retObj.Definition = sqlDataRdr.GetString(3);
                 // The type column has a fixed width, so Trim removes any trailing padding before
                 // the value is stored.
@@ -121,7 +141,13 @@
 
         public override SqlScriptBlock GenerateScript(ISqlObject p_sqlObject, enum_SqlScriptType p_type)
         {
-            SqlObject_Synonym obj = (SqlObject_Synonym)p_sqlObject;
+            SqlObject_Synonym obj = p_sqlObject as SqlObject_Synonym;
+            // Objects of any other type are rejected with their actual type named; a null object
+            // still reaches the switch as before.
+            if (p_sqlObject != null && obj == null)
+            {
+                throw new ArgumentException(string.Format("SqlScriptGenerator_Synonym cannot script an object of type {0}; a SqlObject_Synonym is expected.", p_sqlObject.GetType().FullName), "p_sqlObject");
+            }
             switch (p_type)
             {
                 case enum_SqlScriptType.Create:
